CalcTrue and CalcFalse give the distance from a bearing stiffener to the plate edge only for a column centred on the base plate: half of b_p minus b_c, or half of b_p minus h_c. When the column stands off centre, the two edges lie at different distances and neither result is right. Callers should be able to state a signed offset on either axis, with the times factor, and get the distance to the edge they are checking. The logged equation should show that offset. Existing calls, and a zero offset, must keep today's values and log text.

The present methods answer one question: how much plate remains beyond the column when what is left of b_p is shared equally between the two sides. CalcFalse computes (b_p - h_c) / 2.0, and the header comment says CalcTrue does the same with b_c. That halving is only correct if the column sits in the middle of the plate. Nothing in the signatures lets a caller say otherwise, and nothing in the comments admits the assumption.

Off centre, the total free width stays the same but its split changes. If the column moves by some distance, one side gains that distance and the other loses it. So the correction is a plain addition to the half-difference, not a new formula. That keeps the feature small: one extra input, one extra term, and a log line that shows the term.

A worked case for the b_c branch: b_p = 400 and b_c = 200 give 100 today, which is the example already written in the comment inside CalcTrue. With the column moved 30 away from the edge in question, the true distance is 130, and the opposite edge is at 70. The present methods can only return 100 for both. With the new form, an Offset of 30 gives 130 and an Offset of -30 gives 70.

The same holds for the other branch. With b_p = 400 and h_c = 300, CalcFalse returns 50. An Offset of 20 turns that into 70, and with a TimesFactor of 2 it becomes 140. The three-argument form with a factor of 2 returns 100 for the same plate, as its own comment states, and it goes on doing so.

I have to decide what the sign means. One tempting choice is to take the absolute value and always return the nearer edge, or always the farther one. I do not want this class to make that decision. The shorter distance matters for one kind of check and the longer projection for another, and only the caller knows which edge is being looked at. A signed Offset, positive when the column moves away from the checked edge, lets the caller ask for either side by flipping the sign.

The signature needs care. The natural short form would be CalcTrue(b_p, b_c, Offset), but three doubles are already taken by CalcTrue(TimesFactor, b_p, b_c). C# cannot tell the two apart, and an optional fourth parameter on an existing method would alter a signature that compiled callers probably bind to. So I add only four-argument overloads, with the factor first as it is today and the offset last. A caller with no factor passes 1.0.

That leaves a trap worth naming in the comments. Someone who leaves out the factor and writes three values, meaning the last as an offset, gets a call that compiles and treats the plate width as a factor. The compiler cannot help there, so the summaries of the three-argument methods say that the first argument is the factor and that an offset needs the four-argument form. It is a modest safeguard, but it sits where the mistake would be made.

A zero offset should be indistinguishable from the centred case, in the value and in the log. The simplest way to guarantee this is to hand the call to the existing three-argument method when Offset equals 0.0. Then the centred equation is logged by the same route as before, with no "+ 0" term cluttering the report. An exact comparison is fine here, because a tiny non-zero offset still goes through the general formula and gives a result that differs only by that tiny amount.

For any other offset the result is TimesFactor * ((b_p - b_c) / 2.0 + Offset), or the same with h_c. The factor has to cover the offset too, since it scales the whole distance. Scaling only the half-difference would give 230 for a factor of 2 and an offset of 30 in the first example, where twice 130 is 260. The brackets in the formula and in the logged template both make that plain.

Logging needs a new layout, because the reader of the report has to be able to follow the number. I write one private method for both branches and pass it the display name and value of the column dimension, since b_c and h_c differ in nothing else here. Two nearly identical writers would only invite the branches to drift apart. It picks the scaled or the plain template with MustApplyTimesFactor, whose exact rule lives elsewhere, probably in the base class.

The offset also needs a symbol in the log. The other symbols come from NomenclatureBasePlate, but I do not know of an entry there for a column offset, and guessing a member name would risk a build failure. A local constant "e" is safe and easy to replace later if the nomenclature gains a fitting entry. The value is printed in round brackets, because a negative offset after a plus sign would otherwise read badly.

I leave the result unclamped. The comment in CalcTrue already says that a column wider than the plate gives a negative value because nothing clamps it, and an offset can now lead there too. With b_p = 400, h_c = 300 and an Offset of -60, the new form returns -10, meaning that the column overhangs the edge by 10. Turning that into zero would hide a bad layout from whoever checks the number.

The offset must be in the same length unit and along the same direction as b_p, since it is added straight to half the plate's free width. I state the direction in the summary of each overload. The choice of branch stays with the caller, as it is now: Condition reports the axis and the caller picks the matching method, so an offset for the wrong axis is no easier to detect than a wrong column dimension. The header comment gets a sentence on the centred assumption so the two forms are clear at the top.

Tests should pin the following. Opposite offsets on the same plate add up to b_p minus the column dimension, so 130 and 70 add to 200. A zero offset returns exactly what the three-argument call returns and logs the same text. The factor scales the offset as well, giving 260 rather than 230. An overhanging column stays negative on both branches. With logging active, a non-zero offset should show the symbol, its value and the right column dimension, with and without a factor that MustApplyTimesFactor accepts, and the returned value should not depend on whether logging is active.

@@ -3,7 +3,9 @@
  * axis. Condition reports the axis choice, CalcTrue halves the plate width b_p minus b_c, and
  * CalcFalse halves b_p minus h_c. The class holds no state, so nothing ties a Condition call to
  * the matching Calc branch. Every public method logs its inputs and result only while logging is
- * active and returns the same value either way.
+ * active and returns the same value either way. The two- and three-argument forms take the column
+ * as centred on the plate; the four-argument CalcTrue and CalcFalse also accept a signed Offset
+ * for a column that stands off centre.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -120,6 +122,55 @@
 		}
 
 		/// <summary>
+		/// Logs either branch for a column off the plate centre. ColumnName is the display name of
+		/// b_c or h_c and ColumnSize is its value. The offset value stands in round brackets because
+		/// it may be negative.
+		/// </summary>
+		private static void WriteCalcWithOffsetToLog(string ColumnName, double TimesFactor, double b_p, double ColumnSize, double Offset, double Result)
+		{
+			const string offsetSymbol = "e";
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			{
+				EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9})/2 + {10}) = {7} * (({11} - {12})/2 + ({13})) = {5}{14}{5}", new string[]
+				{
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.dis),
+					TimesFactor.ToSmartString(DataType.Unknown),
+					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.b_p),
+					ColumnName,
+					offsetSymbol,
+					b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					ColumnSize.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				}, "", EQuationPriority.Medium);
+				return;
+			}
+			EqEquation.AddEquationToLog("{6} = ({7} - {8})/2 + {9} = ({10} - {11})/2 + ({12}) = {5}{13}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.dis),
+				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.b_p),
+				ColumnName,
+				offsetSymbol,
+				b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				ColumnSize.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+			}, "", EQuationPriority.Medium);
+		}
+
+		/// <summary>
 		/// Returns IsMajorAxis unchanged; apart from that, its only effect is the log entry. The
 		/// True and False suffixes of the two Calc methods line up with this result.
 		/// </summary>
@@ -133,6 +184,10 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Distance on the b_c branch for a column centred on the plate, where both edges lie
+		/// equally far away.
+		/// </summary>
 		public static double CalcTrue(double b_p, double b_c)
 		{
 			// Example: b_p = 400 and b_c = 200 give 100. If b_c exceeds b_p the result is
@@ -145,6 +200,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Scaled distance for a centred column. The first argument is the factor; a column offset
+		/// needs the four-argument form.
+		/// </summary>
 		public static double CalcTrue(double TimesFactor, double b_p, double b_c)
 		{
 			// The factor multiplies the difference before halving, which gives the same value as
@@ -157,6 +216,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Scaled distance on the b_c branch for a column off the plate centre. Offset is measured
+		/// along b_p and is positive when the column moves away from the checked edge; the opposite
+		/// sign gives the opposite edge. Pass 1.0 as TimesFactor when no scaling is wanted.
+		/// </summary>
+		public static double CalcTrue(double TimesFactor, double b_p, double b_c, double Offset)
+		{
+			if (Offset == 0.0)
+			{
+				return EqFlexuralYieldingBearingStiffenerDistToEdge.CalcTrue(TimesFactor, b_p, b_c);
+			}
+			// Example: b_p = 400, b_c = 200 and a factor of 1 give 130 for an offset of 30 and 70
+			// for an offset of -30.
+			double result = TimesFactor * ((b_p - b_c) / 2.0 + Offset);
+			if (EqEquation.IsLogginActive())
+			{
+				EqFlexuralYieldingBearingStiffenerDistToEdge.WriteCalcWithOffsetToLog(NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.b_c), TimesFactor, b_p, b_c, Offset, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Distance on the h_c branch for a column centred on the plate, where both edges lie
+		/// equally far away.
+		/// </summary>
 		public static double CalcFalse(double b_p, double h_c)
 		{
 			// Example: b_p = 400 and h_c = 300 give 50.
@@ -168,6 +252,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Scaled distance for a centred column. The first argument is the factor; a column offset
+		/// needs the four-argument form.
+		/// </summary>
 		public static double CalcFalse(double TimesFactor, double b_p, double h_c)
 		{
 			// Scaled variant: with a factor of 2, the example above gives 100.
@@ -178,5 +266,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Scaled distance on the h_c branch for a column off the plate centre. Offset has the same
+		/// direction and sign as in the four-argument CalcTrue: along b_p, and positive when the
+		/// column moves away from the checked edge.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double b_p, double h_c, double Offset)
+		{
+			if (Offset == 0.0)
+			{
+				return EqFlexuralYieldingBearingStiffenerDistToEdge.CalcFalse(TimesFactor, b_p, h_c);
+			}
+			// Example: b_p = 400, h_c = 300 and a factor of 1 give 70 for an offset of 20. An offset
+			// of -60 gives -10, a column past the edge, because nothing clamps it.
+			double result = TimesFactor * ((b_p - h_c) / 2.0 + Offset);
+			if (EqEquation.IsLogginActive())
+			{
+				EqFlexuralYieldingBearingStiffenerDistToEdge.WriteCalcWithOffsetToLog(NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.h_c), TimesFactor, b_p, h_c, Offset, result);
+			}
+			return result;
+		}
 	}
 }
